On iOS the loading popup only respects the safe area at the top and bottom. When the screen has insets at its sides, as a notched phone does in landscape, the content is still sized for the full width and starts under the notch. The insets are also only picked up when a layout pass happens to run, so if they change afterwards the popup can keep its old position. We want the popup's content to stay within the safe area on all four sides and to follow it when it changes. Portrait screens without side insets and other platforms should look as they do now.

LayoutChildren does two jobs: it works out a scale from the page width and, on iOS, it shifts and shrinks the area by the safe area insets. The second job is half done. Only safeArea.Top and safeArea.Bottom are used: y moves down by the top inset and height loses both. The x and width values are never corrected, so side insets have no effect at all.

The order of the statements makes this worse than a missing offset. The scale factor is computed from width on the first line, before the insets are even read. Adding the left inset to x alone would push the content clear of the notch on one side, but it would still be scaled for the full width and would run past the right edge by the same amount. The width has to be reduced first, and the scale has to be derived from the reduced width.

Take a page of 844 by 390 with insets of 47 left, 47 right, 0 top and 21 bottom. Today x stays at 0, the factor is calculated for 844, and the height becomes 369. With the insets applied on every side, x is 47, the factor is calculated for 750, and the height is again 369. If MadeForWidth were 375 and the factor is the plain ratio, which is probably what CalculateScaleForWidth returns, the factor goes from about 2.25 to 2, and the drawn content spans 47 to 797 instead of 0 to 844. The layout height, which is divided by the factor, grows from about 164 to 184.5, so it still fills the usable height once scaled.

The second weakness is timing. LayoutChildren reads the insets at the moment it runs and relies on some later pass to read them again. The insets are a bindable property that the platform fills in, so they may arrive or change after the page already has its size. On a 390 by 844 portrait page that is first laid out with zero insets, content sits at y 0 with height 844. If 47 top and 34 bottom arrive later, nothing in this method reacts by itself. Overriding OnPropertyChanged and forcing a layout when that property changes gives y 47 and height 763 straight away.

I want the reaction tied to that one property. Forcing a layout in OnAppearing would be simpler, but it only helps if the insets are known by then, and it does nothing for a change while the popup is up. Listening for the property covers both. I also check that Width and Height are positive first: before the page has a size there is no layout to redo, and the first pass reads the current insets anyway. The override calls the base method first, so whatever the popup base class does with property changes is kept.

The name Page exists both in Xamarin.Forms and in the iOS-specific namespace, and both are imported, so the bare name would be ambiguous. An alias for the iOS-specific class settles that and keeps the comparison readable. Using the property's own PropertyName is better than a literal string, because a typo would then fail to compile instead of silently never matching.

Reading the insets moves into a small helper that returns a zero Thickness off iOS. LayoutChildren can then apply the four sides without a platform branch, and on other platforms every adjustment is by zero, so x, y, width, height and the factor come out as before. The same holds for the side values on an iOS portrait screen with no left or right inset: only y and height change there, exactly as they do today.

One assumption needs checking on a device. The offset and the scale only line up if MainHolder scales from its top left corner, which is probably set in the markup, since a factor other than 1 would already misplace the content otherwise. If MainHolder paints its own background, the side strips will show whatever the page draws behind it, just as the top and bottom strips already do. Callers such as AddQuotePage and GoPremiumPopup only construct the popup with a message and push it, so none of them has to change.

A test should pin the geometry for both cases: side insets must move the content's left edge and reduce its scaled width to the usable width, and zero side insets must give the present numbers. A further check should change the insets after the first layout, leaving the page size alone, and expect the content to move. On Android the result should be identical to today's for any size. The rotation of Loader is driven by its own animation, so I expect a forced layout to leave it spinning, but it is worth watching once while turning a phone.

@@ -2,7 +2,7 @@
  * Shows a modal loading popup with an optional message through PopupManager, blocks the back
  * button, and spins the Loader view while it is visible. OnAppearing starts the rotation;
  * OnDisappearing stops it by the same animation name. Layout uses a fixed design width, scaled to
- * the screen.
+ * the width of the safe area, and is redone when the safe area changes.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.CommunityToolkit.Extensions;
@@ -11,6 +11,8 @@
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
 using QuoteTest.Scripts.Utilities;
 using System.Threading.Tasks;
+// Both Xamarin.Forms and its iOS-specific namespace define a Page, so the latter gets an alias.
+using iOSPage = Xamarin.Forms.PlatformConfiguration.iOSSpecific.Page;
 
 namespace QuoteTest.Components.Popups
 {
@@ -43,6 +45,18 @@
             return PopupManager.PushModalAsync(loadingPopupPage, true);
         }
 
+        protected override void OnPropertyChanged(string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // The insets can arrive or change after the page has been laid out, without a change of
+            // its size. Before the page has a size there is no layout to redo.
+            if (propertyName == iOSPage.SafeAreaInsetsProperty.PropertyName && Width > 0 && Height > 0)
+            {
+                ForceLayout();
+            }
+        }
+
         protected override void OnAppearing()
         {
 			base.OnAppearing();
@@ -64,20 +78,33 @@
 
         protected override void LayoutChildren(double x, double y, double width, double height)
         {
+            // Moves content past the left and top insets and removes the insets of all four sides
+            // from the usable size.
+            var safeArea = GetSafeArea();
+            x += safeArea.Left;
+            y += safeArea.Top;
+            width -= safeArea.Left + safeArea.Right;
+            height -= safeArea.Bottom + safeArea.Top;
+
+            // The content has to fit the usable width, so the scale is calculated only after the
+            // side insets are removed.
             var scaleFactor = ViewUtility.CalculateScaleForWidth(width);
-            if (Device.RuntimePlatform == Device.iOS)
-            {
-                var safeArea = On<iOS>().SafeAreaInsets();
-                // Moves content below the top inset and removes both insets from the usable
-                // height.
-                y += safeArea.Top;
-                height -= safeArea.Bottom + safeArea.Top;
-            }
             
             // Children are laid out at MadeForWidth and an unscaled height, then MainHolder is
             // scaled up; with a factor of 2, a height of 800 is laid out as 400 and drawn at 800.
             base.LayoutChildren(x, y, ViewUtility.MadeForWidth, height / scaleFactor);
             MainHolder.Scale = scaleFactor;
         }
+
+        private Thickness GetSafeArea()
+        {
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                return On<iOS>().SafeAreaInsets();
+            }
+
+            // The insets are specific to iOS; on other platforms the whole page is usable.
+            return new Thickness(0);
+        }
     }
 }
